When a lane rotation ends, the tool still behaves as if it were in progress. If the same lane is rotated again, no new cancellable operation opens, and the change test and undo text still use the angle from when the tool was created. Ending twice can record the same change twice. Each rotation should be self-contained, with its own starting angle, one ending, and IsRotating false afterwards.

The `rotating` flag does two jobs: it guards the setup in `RotateTo`, including `StartCancellableOperation`, and it lets `OnEndRotateOperation` return early when nothing has started. Its own comment says only cancel clears it, and that is the fault. After a normal end the flag stays true, so the next rotation on the same tool skips the setup and runs without its own cancellable operation. A second call to `OnEndRotateOperation` also passes the guard and repeats the comparison, so it can create another checkpoint for a change already recorded. The end path does not stop the timer before the comparison either, so a countdown still running could probably trigger that second call.

The baseline has the same problem. `originalAngle` is readonly and read once in the constructor, so every later rotation is measured from there. Take a lane at 1.0 that is rotated to 1.2 and ended, then rotated back to 1.0 and ended. The second end compares 1.0 with 1.0, finds no difference above 1e-12 and creates no checkpoint, although the lane moved by 0.2. With the baseline taken at the start of each rotation, it compares 1.2 with 1.0 and records the change. If the second rotation goes to 1.3 instead, today's message starts from 1.0 in degrees; it should start from 1.2.

I clear the flag and disable the timer at the top of the end path, before any checkpoint is created, so a nested or late call finds nothing to do. The baseline moves into the block that runs on the first step, before the flag is set. I considered storing the final value as the new baseline at the end of each rotation, but that goes stale if the lane changes between rotations, for instance through an undo, and could then hide a real change. Reading it at the first step avoids that. The constructor read then has no purpose, because the comparison is only reached after a first step, so it goes, and the field can no longer be readonly.

`JunctionGeometryForm` builds the tool as its `hoverItem` with a null snap increment, and the constructor signature stays as it is. It is probable that one instance outlives a single rotation while the lane stays hovered, which is when this matters. What callers will notice is that `IsRotating` returns false once the rotation has ended. I still have to check that the base class and the form do not depend on it staying true after the end.

A test should run two rotations on one instance and check that each opens an operation and that the second message starts from the first one's final angle. It should also cover the return to 1.0, which must give a second checkpoint, and two consecutive end calls, which must give only one. A single rotation on a lane that has not changed since construction should give the same message as now.

@@ -2,8 +2,9 @@
  * Rotates one signal lane step by step and records the change for undo. The value is read with
  * GetGeometryWidth and written with SetLength. The first RotateTo step opens a cancellable
  * operation and starts a one-second timer, which each later step restarts. When the rotation ends,
- * the final value is compared with the value saved in the constructor: a change creates an undo
- * checkpoint, otherwise the operation is just ended.
+ * the final value is compared with the value saved at that first step: a change creates an undo
+ * checkpoint, otherwise the operation is just ended. The tool can then start another rotation,
+ * which has its own operation and its own starting value.
  */
 using System;
 using System.Windows.Forms;
@@ -24,13 +25,15 @@
     {
         private readonly SignalLane lane;
         /// <summary>
-        /// Value of GetGeometryWidth at construction. It is the baseline for the change test and
-        /// the first figure in the undo message.
+        /// Value of GetGeometryWidth just before the first step of the current rotation. It is the
+        /// baseline for the change test and the first figure in the undo message. It has no
+        /// meaning until a rotation has started.
         /// </summary>
-        private readonly double originalAngle;
+        private double originalAngle;
         /// <summary>
-        /// Set by the first RotateTo step and cleared only by cancel. It guards the one-time setup
-        /// and makes ending a rotation that never started a no-op.
+        /// Set by the first RotateTo step and cleared when the rotation ends or is cancelled. It
+        /// guards the setup done once per rotation and makes ending a rotation that never started,
+        /// or has already ended, a no-op.
         /// </summary>
         private bool rotating;
 
@@ -39,7 +42,6 @@
             Logger.Log(string.Format(ResourceStrings.GetString(93686), lane.LaneNum), LayoutOptions.GetCompactLayout(),
                 Logger.LogLevel.Detail, ResourceStrings.GetString(93770), ResourceStrings.GetString(94064), 22);
             this.lane = lane;
-            originalAngle = this.lane.GetGeometryWidth();
             rotating = false;
             this.snapIncrement = snapIncrement;
         }
@@ -56,6 +58,9 @@
 
             if (!rotating)
             {
+                // Taken per rotation, before the lane is changed, so that a later rotation with
+                // the same tool is not measured from an earlier one.
+                originalAngle = lane.GetGeometryWidth();
                 rotating = true;
                 ((Timer)rotateTimer).Interval = 1000;
                 ((Timer)rotateTimer).Enabled = true;
@@ -72,6 +77,11 @@
         {
             if (!rotating)
                 return;
+
+            // Close the rotation first, so that a late timer tick or a second call cannot record
+            // the same change again and the next RotateTo step starts a new rotation.
+            ((Timer)rotateTimer).Enabled = false;
+            rotating = false;
 
             // A change of 1e-12 or less counts as none. The message converts both values to
             // degrees, for example π/2 shows as 90.
